When a stored password or refresh token was encrypted under a key that is now lost, reading the saved info hands back null for it, and nothing tells the caller that a value is there but cannot be decrypted. For a refresh token that looks exactly like one that was never saved, so the app cannot explain why the user must sign in again. Let a caller that reads the saved info also learn that at least one stored secret could not be read. Existing reads must return what they return today, including the handling of legacy plain-text passwords.

ReadPassword already knows three different outcomes but reports only two. A value that decrypts comes back with false, a value that fails and does not look like ciphertext comes back as itself with true, and a value that fails but does look like ciphertext comes back as null with false. That last pair carries the same flag as a clean read, so the fact that something was stored and could not be opened is dropped at the moment it is discovered.

GetSaveInfo then loses it completely. For the password it copies the value and the legacy flag, and for the refresh token it throws the flag away. A RefreshToken column that is NULL and one that holds ciphertext under a lost key both leave refreshTokenPlain at null. The caller gets an InfoObject with no refresh token in either case and has no way to tell the two apart.

The cause is the shape of the boolean, so I start there. A second boolean in the tuple would allow a combination that makes no sense, legacy and unreadable at once. A small private enum with three states says exactly what the method decides, and each return names its outcome. The decision itself, whether LooksLikeCiphertext accepts the failed value, stays as it is.

For the caller I want the answer to arrive with the read it belongs to. A property on the provider that remembers the last read would go stale after the next save and would mix up two readers sharing one instance. A separate query method would decrypt everything a second time and could see a different row from the one just returned. Putting a field on InfoObject would reach into a model used elsewhere. An overload of GetSaveInfo with an out parameter avoids all three, and the parameterless method simply calls it and discards the answer.

Keeping the parameterless signature matters because the session, settings and sync code all call it, as do the tests, and it is probably what ISaveInfoProvider declares. Those calls compile as before and get the same object. The session and settings services hold the concrete SqliteSaveInfoProvider, so they can use the new form directly. Code that only holds the interface would need that interface extended, which I leave for when somebody wants it.

Take a stored password of "abc123". It decodes to 4 bytes, decryption throws, and the present code returns the pair of "abc123" and true, so passwordWasLegacy becomes true. Under the new code the pair is "abc123" and LegacyPlainText, passwordWasLegacy is still true because it is now a comparison with that state, and the out value is false. The password the caller sees is the same, and whatever depends on passwordWasLegacy sees the same value.

Now take a refresh token whose stored ciphertext decodes to 80 bytes, with a key file that has since been replaced. Decryption normally throws, and 80 is over the 64 mentioned in the comment, so today the result is null and false, and RefreshToken is null. With the new code it is null and Unreadable, RefreshToken is still null, and the out value is true. If the column is NULL instead, ReadPassword is never called for it and the out value stays false, which is the distinction that is missing now.

One flag covers both secrets. The refresh token result is combined with the password result by or, so a readable refresh token cannot hide an unreadable password. An empty string counts as readable, so a password blanked on purpose raises nothing. The flag is only as sharp as the ciphertext check, though: a short value under a lost key that fails to decrypt is still taken for legacy plain text and is not reported. Tightening that would alter what existing reads return, so I say so in the method's summary and leave it alone.

The out value starts as false and is set only just before the result is returned. If a later step throws after an unreadable secret has been noticed, the method returns null as its summary promises, and the flag is false along with it. That gives callers one simple rule: true always comes with an object. The comments that describe the old pairs also have to change, since they quote booleans that no longer exist.

A test should save a long refresh token, overwrite the key file with another valid key, open a new provider on the same database and expect a null RefreshToken together with true. Companion cases should expect false for a row with readable secrets, for a row with no refresh token, for a legacy plain-text password and for a database without a row. One more should check that the parameterless call returns the same fields as the new one.

@@ -150,25 +150,38 @@
             }
         }
 
-        private (string Value, bool WasLegacy) ReadPassword(string stored)
+        /// <summary>
+        /// What ReadPassword found. Null and empty values count as Readable. Unreadable is
+        /// ciphertext that does not decrypt under the current key, for which the value is null.
+        /// </summary>
+        private enum StoredSecretState
+        {
+            Readable,
+            LegacyPlainText,
+            Unreadable,
+        }
+
+        private (string Value, StoredSecretState State) ReadPassword(string stored)
         {
             if (string.IsNullOrEmpty(stored))
             {
-                return (stored, false);
+                return (stored, StoredSecretState.Readable);
             }
 
             // A value that decrypts under this key is ciphertext, however short its secret. One that
             // does not is legacy plain text, unless its length marks it as ciphertext under a lost key.
             try
             {
-                return (AES_Encryption.Instance.DecryptData(stored, _encryptionKey.Value), false);
+                return (AES_Encryption.Instance.DecryptData(stored, _encryptionKey.Value), StoredSecretState.Readable);
             }
             catch (Exception)
             {
                 // For example, "abc123" decodes to 4 bytes, which is not a whole AES block, so
-                // decryption throws. Since 4 ≤ 64, it comes back as (stored, true), marked legacy.
-                // A long value under a lost key instead yields (null, false).
-                return LooksLikeCiphertext(stored) ? (null, false) : (stored, true);
+                // decryption throws. Since 4 ≤ 64, it comes back as (stored, LegacyPlainText).
+                // A long value under a lost key instead yields (null, Unreadable).
+                return LooksLikeCiphertext(stored)
+                    ? (null, StoredSecretState.Unreadable)
+                    : (stored, StoredSecretState.LegacyPlainText);
             }
         }
 
@@ -405,12 +418,25 @@
         }
 
         /// <summary>
+        /// Same read as the overload below, for callers that do not need to know whether a stored
+        /// secret could not be decrypted.
+        /// </summary>
+        public InfoObject GetSaveInfo()
+        {
+            return GetSaveInfo(out _);
+        }
+
+        /// <summary>
         /// Returns null when row 1 is missing or any step throws. The password may come back null
         /// if it was encrypted under a lost key. The refresh token is decrypted the same way, but
-        /// its legacy flag is ignored. An unparsable expiry stays null.
-        /// </summary>
-        public InfoObject GetSaveInfo()
-        {
+        /// a legacy plain-text one is not rewritten. An unparsable expiry stays null.
+        /// secretsUnreadable is true when the password or the refresh token is stored as ciphertext
+        /// that does not decrypt, and always false with a null result. A short value under a lost
+        /// key is taken for legacy plain text and is not reported.
+        /// </summary>
+        public InfoObject GetSaveInfo(out bool secretsUnreadable)
+        {
+            secretsUnreadable = false;
             try
             {
                 using (var connection = new SqliteConnection(ConnectionString))
@@ -425,11 +451,13 @@
                             {
                                 string passwordPlain;
                                 var passwordWasLegacy = false;
+                                var anyUnreadable = false;
                                 if (!reader.IsDBNull(2))
                                 {
-                                    var (value, wasLegacy) = ReadPassword(reader.GetString(2));
+                                    var (value, state) = ReadPassword(reader.GetString(2));
                                     passwordPlain = value;
-                                    passwordWasLegacy = wasLegacy;
+                                    passwordWasLegacy = state == StoredSecretState.LegacyPlainText;
+                                    anyUnreadable = state == StoredSecretState.Unreadable;
                                 }
                                 else
                                 {
@@ -440,8 +468,9 @@
                                 var storedRefreshToken = reader.FieldCount > 6 && !reader.IsDBNull(6) ? reader.GetString(6) : null;
                                 if (!string.IsNullOrEmpty(storedRefreshToken))
                                 {
-                                    var (value, _) = ReadPassword(storedRefreshToken);
+                                    var (value, state) = ReadPassword(storedRefreshToken);
                                     refreshTokenPlain = value;
+                                    anyUnreadable |= state == StoredSecretState.Unreadable;
                                 }
 
                                 DateTimeOffset? accessExpiresAt = null;
@@ -477,6 +506,8 @@
                                     MigratePasswordToCiphertext(connection, passwordPlain);
                                 }
 
+                                // Set last, so a read that throws part way reports false.
+                                secretsUnreadable = anyUnreadable;
                                 return result;
                             }
                         }
